In the ship builder's part panel, the mass and health values are drawn right on top of the weight and armor icons. Once a part is shown, digits and icon cover each other and both are hard to read. Each value should appear clear of its icon, with the two still obviously belonging together in the same cell. The element names must stay the same.

The weight icon and the ViewPartMass text are both placed at (-0.75, 3.5), and the armor icon and ViewPartHealth are both at (0.75, 3.5). All four have ActiveView as their parent, so nothing separates them: each value lands exactly on its icon. The icons give no Scale of their own, so they take whatever GUIImage defaults to, probably a full cell. The text is 0.25 high in a box 0.3 tall, so it runs across the middle of the icon. The existing comment even states that the locations are shared. The trouble stays hidden while the fields are empty and shows as soon as something fills them in.

I want to keep each pair inside its own cell, since that is what ties a number to its meaning. Moving the text alone is not enough: with an icon one unit tall centred at 3.5, any text box that clears it has to leave the cell. Moving the values to another row would put them on cells that serve something else. So the icon has to shrink as well. Half a unit square in the upper part of the cell leaves room for the text below it, and the text keeps its size and box. I give the icon scale as a Size with two arguments, the same form the text fields beside it use.

Taking Location as the centre of an element, which I believe is how this layout works, the mass text today covers y from 3.35 to 3.65 around the same centre as its icon, so the overlap is complete. With the icon at 3.7 and a scale of 0.5, it covers 3.45 to 3.95. With the text at 3.25 and its height of 0.3, it covers 3.1 to 3.4. That leaves a gap of 0.05 between them, and both stay within the cell's span of 3 to 4. The armor and health pair gets the same heights at x = 0.75, so the two sides remain level.

The names ViewPartMass and ViewPartHealth, the ActiveView parent, the TextSize and the text width of 1 all stay, so code that looks the fields up by name to set their text should work as before. The icon textures are unchanged too, only drawn smaller; whether they still read well at half a unit is worth a look on screen. The comments about the icons and the shared locations become false and need rewriting, and the header summary can mention the new arrangement.

A test could deploy the panel and check that, for each pair, the x values match while the icon's lower bound lies above the text's upper bound. It could also check that both bounds stay between 3 and 4. That pins down the separation without tying anyone to these exact numbers. A manual check with a part selected and a long mass value covers what such a check cannot, namely how the glyphs actually sit inside their box.

@@ -1,8 +1,9 @@
 /*
  * Builds the ship builder's part panel in one Deploy pass through Make calls, each with a
  * GUISettings. The panel has a frame of edge images, three staggered columns of hex cells, a title
- * strip, a hidden ActiveView group with the part's icon, name, mass and health fields, and a
- * disabled remove button. Scale is set first because ActiveView reads it. Nothing here fills in
+ * strip, a hidden ActiveView group with the part's icon, name, mass and health fields (the last
+ * two each below a small icon of their own), and a disabled remove button. Scale is set first
+ * because ActiveView reads it. Nothing here fills in
  * part data, so the named fields start with no texture or text.
  */
 using CyriRen;
@@ -135,23 +136,26 @@
                 Make("GUIText", new GUISettings {
                     Name = "ViewPartName", TextSize = 0.25, Location = new Vector(0, 4.75), Scale = new Size(2.5, 0.3)
                     , Parent = "ActiveView"});
-                // The weight and armor icons sit on the upper side HexStatic cells at (-0.75, 3.5)
-                // and (0.75, 3.5).
+                // The weight and armor icons share the side HexStatic cells centered at
+                // (-0.75, 3.5) and (0.75, 3.5) with the values below. They are half size and sit
+                // in the upper part of the cell, from y = 3.45 to 3.95.
                 Make("GUIImage", new GUISettings
                 {
-                    Texture = "ShipBuilder.PartViewIcons.Weight", Location = new Vector(-0.75, 3.5), Parent = "ActiveView"
+                    Texture = "ShipBuilder.PartViewIcons.Weight", Location = new Vector(-0.75, 3.7)
+                    , Scale = new Size(0.5, 0.5), Parent = "ActiveView"
                 });
                 Make("GUIImage", new GUISettings
                 {
-                    Texture = "ShipBuilder.PartViewIcons.Armor", Location = new Vector(0.75,3.5), Parent = "ActiveView"
+                    Texture = "ShipBuilder.PartViewIcons.Armor", Location = new Vector(0.75, 3.7)
+                    , Scale = new Size(0.5, 0.5), Parent = "ActiveView"
                 });
-                // The mass and health texts share the exact locations of the weight and armor
-                // icons, so each value is placed on its icon's cell.
+                // The mass and health texts sit in the lower part of the same cells, from y = 3.1
+                // to 3.4, so each value is read under its icon and does not cover it.
                 Make("GUIText", new GUISettings {
-                    Name = "ViewPartMass", Location = new Vector(-0.75, 3.5), Scale = new Size(1, 0.3)
+                    Name = "ViewPartMass", Location = new Vector(-0.75, 3.25), Scale = new Size(1, 0.3)
                     , Parent = "ActiveView", TextSize = 0.25});
                 Make("GUIText", new GUISettings {
-                    Name = "ViewPartHealth", Location = new Vector(0.75, 3.5), Scale = new Size(1,0.3)
+                    Name = "ViewPartHealth", Location = new Vector(0.75, 3.25), Scale = new Size(1,0.3)
                     , Parent = "ActiveView", TextSize = 0.25 });
 
                 // The remove button sits at (0, -5), below the lowest center HexBack at y = -4 and
